A position interface location can be turned into its single par value, but there is no way back. Code that holds a par value and wants the slot and interface has to repeat the packing arithmetic itself and remember that -1 means no interface.

Make it possible, inside the assembly, to get a location from a par value. Every value a location can produce, including -1, must give back an equal location with the same slot and interface numbers. Anything else must be rejected with an out-of-range error about the par value. Existing ways of creating locations must behave as they do today.

The constructor takes a slot number from 0 to 4 and an interface number of 1 or 2, and packs them into `_parValueAsInt` as slot times two plus interface minus one. That gives ten consecutive values, 0 to 9, and `None` carries -1 through the private constructor. The packing loses nothing, so each value identifies exactly one location, yet the type only offers the forward direction. Anyone starting from the integer has to know the formula, the limits and the meaning of -1, and all three are knowledge that belongs in this struct.

I want a static `FromParValue` next to `None` that undoes the packing. Dividing by two gives the slot, and the remainder plus one gives the interface. Take 5, the example the constructor comment already uses: 5 / 2 is 2 and 5 % 2 is 1, so the result is slot 2, interface 2. Today a caller can only reach that location by working out the pair by hand and passing 2 and 2 to the constructor; with the new method, passing 5 is enough, and the packed value comes out as 5 again.

The value -1 needs its own branch ahead of the arithmetic. Integer division in C# truncates towards zero, so -1 / 2 is 0 and -1 % 2 is -1, which would yield slot 0 and interface 0. The constructor would then refuse a value that is perfectly legitimate, and blame the interface number for it. Returning `None` directly avoids that and gives the same slot 0, interface 1 and -1 that the shared instance already has.

For other values outside the range I prefer an explicit check over letting the constructor catch them. With 10, the division gives slot 5, and the constructor would throw for `slotNumber`, an argument the caller never supplied. The new check throws `ArgumentOutOfRangeException` for `parValue` with a message giving the accepted values. It is the same exception type and the same string-literal parameter style that the constructor uses, so the two entry points read alike. Mapping unknown values to `None` would be more lenient, but it would hide a bad value as a deliberate absence of an interface, so I reject that.

The reverse calculation depends on the same numbers as the forward one, and writing 2, 4 and -1 a second time invites the two to drift apart. I therefore give them names: `MaxSlotNumber`, `InterfacesPerSlot` and `NoneParValue`. The constructor checks, the packing expression, the private constructor and the new method all use them, and the upper limit of the par value is derived as five slots times two interfaces. The exception messages stay literal text, so if a limit ever changes they still have to be updated by hand; I accept that in exchange for leaving the existing wording exactly as it is.

Another option is a third constructor taking only the par value. A lone integer argument says nothing about its meaning, though, and it would sit beside a private constructor that takes a lone `bool`. A named static method states what the number is, and it can hand back `None` as it stands.

Nothing changes for present callers. The position interface factory builds its locations from the host device's slot number with interface 1 and 2, and those calls pass through the same checks with the same limits and get the same packed value. The constants are private and the new method is internal, like the constructor, so the public surface of the struct does not grow.

A test should go through all five slots and both interfaces, convert each packed value back, and compare `SlotNumber` and `InterfaceNumber` as well as the packed value, since a swapped slot and interface could otherwise be missed. It should also pin -1 giving `None`, the ends 0 (slot 0, interface 1) and 9 (slot 4, interface 2), and the nearest rejected values, -2 and 10, both reporting `parValue` as the offending argument.

@@ -7,6 +7,11 @@
     /// </summary>
     public struct PositionInterfaceLocation : IEquatable<PositionInterfaceLocation>
     {
+        // Limits shared by the packing in the constructor and the unpacking in FromParValue.
+        private const int MaxSlotNumber = 4;
+        private const int InterfacesPerSlot = 2;
+        private const int NoneParValue = -1;
+
         private readonly int _slotNumber;
         private readonly int _interfaceNumber;
         private readonly int _parValueAsInt;
@@ -19,12 +24,12 @@
         internal PositionInterfaceLocation(int slotNumber, int interfaceNumber)
         {
             // Slot 0 is the drive itself (see IsDrive), and slots 1 to 4 are option slots.
-            if (slotNumber < 0 || slotNumber > 4)
+            if (slotNumber < 0 || slotNumber > MaxSlotNumber)
             {
                 throw new ArgumentOutOfRangeException("slotNumber", "Slot number must be between 0 and 4");
             }
 
-            if (interfaceNumber < 1 || interfaceNumber > 2)
+            if (interfaceNumber < 1 || interfaceNumber > InterfacesPerSlot)
             {
                 throw new ArgumentOutOfRangeException("interfaceNumber", "Interface number must be between 1 and 2");
             }
@@ -32,8 +37,8 @@
             _slotNumber = slotNumber;
             _interfaceNumber = interfaceNumber;
             // Packs the location into one value, for example slot 2, interface 2 gives 2*2+2-1 =
-            // 5. Values range from 0 (drive, interface 1) to 9.
-            _parValueAsInt = (slotNumber * 2) + interfaceNumber - 1;
+            // 5. Values range from 0 (drive, interface 1) to 9. FromParValue reverses this.
+            _parValueAsInt = (slotNumber * InterfacesPerSlot) + interfaceNumber - 1;
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
             // -1.
             if (!isValid)
             {
-                _parValueAsInt = -1;
+                _parValueAsInt = NoneParValue;
             }
         }
 
@@ -57,6 +62,28 @@
         /// return the same values as the unspecified struct instance.
         /// </summary>
         internal static readonly PositionInterfaceLocation None = new PositionInterfaceLocation(false);
+
+        /// <summary>
+        /// Gets the location that a <see cref="ParValueAsInt"/> value stands for.
+        /// </summary>
+        /// <param name="parValue">The par value, or -1 for <see cref="None"/>.</param>
+        /// <returns>The location whose <see cref="ParValueAsInt"/> equals the given value.</returns>
+        internal static PositionInterfaceLocation FromParValue(int parValue)
+        {
+            // Handled first, because -1 does not unpack to a valid interface number.
+            if (parValue == NoneParValue)
+            {
+                return None;
+            }
+
+            if (parValue < 0 || parValue >= (MaxSlotNumber + 1) * InterfacesPerSlot)
+            {
+                throw new ArgumentOutOfRangeException("parValue", "Par value must be -1 or between 0 and 9");
+            }
+
+            // For example 5 gives slot 5/2 = 2 and interface 5%2+1 = 2.
+            return new PositionInterfaceLocation(parValue / InterfacesPerSlot, (parValue % InterfacesPerSlot) + 1);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is drive.
